The name entry screen tells players about the length limit only in fixed text. Nothing shows how much of the limit is used while they type, and a name that is too long is simply cut when the field loses focus. Please show a live count against the limit in the information text, and make it stand out while the name is over the limit. The count should match what the screen accepts as a name, so a name made only of spaces counts as zero. It should already be right when the screen opens. Trimming and the existing wording stay the same.

The information text is written once, in Start, as two master strings joined by a line break, NAME_INPUT_MOJI_CNT and NAME_INPUT_INFOMATION. After that assignment, nothing in these lines ties it to the field. Judging by its key, the first string probably states the character limit. It can say what the limit is, but it cannot say where the player stands against it.

The limit itself is characterLimit, which is 8, and it takes effect in onEndEdit, where the field's text is replaced by checkText(_text, characterLimit). So the cut happens when editing ends, and silently. A player typing a long name gets no sign during typing that the tail is going to go. The information that is missing is cheap to compute, and the screen already has a text about length, so that is where the count belongs.

Take the input abcdefghij, ten plain letters that validation presumably leaves alone. Under the present lines the information text reads the same before, during and after typing, and on end of edit the field becomes abcdefgh. With the new behaviour the first line of the information text ends in 9/8 and then 10/8 as the last two letters arrive, both coloured, and after the trim it ends in a plain 8/8. The field's final content is the same in both cases.

The count has to agree with what checkText accepts, otherwise it misleads. That means counting the string after StringUtil.ValidateString, in C# chars, because the comment on characterLimit says that checkText counts each char as one. An emoji made of a surrogate pair therefore counts as two, which matches how the limit is applied. Counting what a person sees as one character would look friendlier, but the text would then be cut while the counter still claimed there was room.

Blank names need the same care. checkText strips half-width and full-width spaces from its result and, if nothing remains, returns an empty string. For an input of three spaces the present code empties the field on end of edit, and a naive length would show 3/8 just before that. I want 0/8, so I move that blank test into a small helper, isBlank, which both checkText and the counter use. The expression is the same pair of Replace calls and the same comparison with zero, so checkText gives the results it gives today.

One corner remains where the two differ for a moment. Eight spaces followed by ab is not blank as a whole, so the counter shows 10/8 in colour, while checkText tests the text it is about to return, which at that limit is only the eight spaces, and empties it. The counter then drops to 0/8. I accept this: the warning that the text is too long is true while it is shown, and the final count is right as well. Counting only the text after trimming would never exceed 8, and the warning would be lost.

For the trigger I use the field's own onValueChanged event, wired next to onEndEdit. The alternative is recomputing in the per-frame Update, which would rebuild strings every frame for a value that changes only on input. The event also fires when code assigns a different text to the field, so the trimmed value set in onEndEdit refreshes the counter without an extra call. If the assigned text is identical, InputField raises nothing, and then the count on screen is already correct. I leave a short comment at that assignment so nobody adds a redundant refresh later.

The opening state is the one case the event does not cover. Start puts the cached user name into the field before any listener is attached, so no handler runs for it. I therefore refresh the information text explicitly at the point where it is first written, using the field's current text. A cached name of four letters opens with 4/8, and an empty one with 0/8. If a stored name were ever longer than the limit, it would open coloured, which is correct since the next end of edit would shorten it.

On presentation, I append the count to the end of the first string with a space and keep the line break and the second string exactly as they are. That avoids adding a line to a layout whose free height I do not know, although the first line does get a few characters wider, and the fit should be checked in the scene. The two master strings are fetched once in Start and kept in fields, because the text is now rebuilt on every change and there is no reason to look them up again each time.

The highlight uses a TextMeshPro colour tag around the count alone. Setting the colour of the whole component would also tint the list of forbidden characters, and I would have to remember the normal colour to restore it. Tags depend on rich text being on for infoText, which is the TextMeshPro default but should be confirmed. The same goes for the InputField's own character limit in the scene: if that were set to 8, the field could never go over and the coloured state would not appear. Since the code trims by hand, it is probably unset.

Nothing changes for code that opens this screen. The configuration and profile screens set isBackEnable around the scene, and that property keeps its meaning. No new serialized reference is needed, so the scene does not have to be rewired, and the digits and slash need no new master string. The only visible difference is the count at the end of the first information line.

A test should pin the boundary first: eight letters give an uncoloured 8/8 and nine give a coloured 9/8. It should also check that only spaces of either width give 0/8, that the opening count reflects the cached name, and that ending the edit on ten letters leaves 8/8 with the field holding the first eight. Finally, checkText's results for blank and mixed input deserve a check, since its blank test now sits in a shared helper.

@@ -1,7 +1,8 @@
 /*
  * Lets the player enter a name of up to eight characters, confirm it in a dialog and send it to
  * the server, and exits on success or on back. Start fills the field from the user cache and wires
- * the listeners. onEndEdit and onDecide both pass the text through checkText. The Yes button of
+ * the listeners. onEndEdit and onDecide both pass the text through checkText. While the player
+ * types, infoText shows how many characters are in use against the limit. The Yes button of
  * the confirmation sends the request, and setUserNameCallback reads the server's result code to
  * show a rejection dialog, force a reboot or exit. The static isBackEnable and isDispAttention are
  * read in Start, so they must be set before the scene starts.
@@ -47,6 +48,16 @@
 	/// </summary>
 	private const int characterLimit = 8;
 	private const string BACK_KEY_NAME_INPUT = "name_input";
+	/// <summary>
+	/// Rich text colour of the counter while the typed text is longer than characterLimit.
+	/// </summary>
+	private const string COUNT_OVER_COLOR = "#FF4040";
+
+	/// <summary>
+	/// The two fixed parts of infoText, read once in Start. The counter is written between them.
+	/// </summary>
+	private string infoCountLabel = string.Empty;
+	private string infoDetail = string.Empty;
 
 	#region StaticVariables
 
@@ -78,6 +89,7 @@
 		inputField.text = ResponseCacheBase<UserDataCache>.Instance.Get().Name;
 		inputField.enabled = true;
 		inputField.onEndEdit.AddListener(onEndEdit);
+		inputField.onValueChanged.AddListener(onChangeInput);
 		decideButton.onClick.AddListener(onDecide);
 		attentionButton.onClick.AddListener(onTapAttention);
 		closeButton.onClick.AddListener(onTapClose);
@@ -91,7 +103,11 @@
 			closeButtonObject.SetActive(false);
 		}
 		// 「注意」の下に、名前用の入力禁止文字を表示
-		infoText.text = Master.StringAccessor.Get("NAME_INPUT_MOJI_CNT") + "\n" + Master.StringAccessor.Get("NAME_INPUT_INFOMATION");
+		infoCountLabel = Master.StringAccessor.Get("NAME_INPUT_MOJI_CNT");
+		infoDetail = Master.StringAccessor.Get("NAME_INPUT_INFOMATION");
+		// The cached name was set before onValueChanged was wired, so the first count is written
+		// here.
+		refreshInfoText(inputField.text);
 		// initial state of the attentionButton
 		attentionButtonRoot.SetActive(true);
 		if (isDispAttention)
@@ -129,8 +145,7 @@
 		// 先頭から連続していないスペースを詰める
 		// ・スペースだけならコンテンツに影響なしのため制限なし
 		// ・スペースのみのデータはSaveRequoetでサーバーに弾かれるため、空文字として認識するように補正
-		string tmpString = out_str.Replace(" ", string.Empty).Replace("　", string.Empty);
-		if (tmpString.Length <= 0)
+		if (isBlank(out_str))
 		{
 			out_str = string.Empty;
 		}
@@ -143,8 +158,49 @@
 	private void onEndEdit(string _text)
 	{
 		inputField.enabled = false;
+		// Assigning a different text raises onValueChanged, so the counter follows the trimmed text.
 		inputField.text = checkText(_text, characterLimit);
 		inputField.enabled = true;
+	}
+
+	// 入力内容が変わるたびに文字数表示を更新
+	private void onChangeInput(string _text)
+	{
+		refreshInfoText(_text);
+	}
+
+	// 半角・全角スペースのみ、または空文字か
+	private bool isBlank(string _text)
+	{
+		return _text.Replace(" ", string.Empty).Replace("　", string.Empty).Length <= 0;
+	}
+
+	/// <summary>
+	/// Counts the validated text in the same units as checkText, but without cutting it, so the
+	/// result can be larger than characterLimit. Text made only of spaces counts as 0, because
+	/// checkText turns it into an empty name.
+	/// </summary>
+	private int countInput(string _input)
+	{
+		string validated = StringUtil.ValidateString(_input);
+		if (isBlank(validated))
+		{
+			return 0;
+		}
+		return validated.Length;
+	}
+
+	// 文字数カウンター付きで説明文を表示
+	private void refreshInfoText(string _text)
+	{
+		int count = countInput(_text);
+		string counter = count + "/" + characterLimit;
+		// 上限を超えた分は入力終了時に削られるため、色を変えて知らせる
+		if (count > characterLimit)
+		{
+			counter = "<color=" + COUNT_OVER_COLOR + ">" + counter + "</color>";
+		}
+		infoText.text = infoCountLabel + " " + counter + "\n" + infoDetail;
 	}
 
 	// 決定
